The lockout rules in `Check` are written out twice: once for a wrong password and once for a wrong token when two-factor login is on. The two copies already differ in their comments and spacing. Nothing keeps them in step, so any later change to the lock rules can easily reach one path and miss the other.

Wrong passwords and wrong tokens should be counted and locked by a single shared piece of logic. Every result and every saved field must stay exactly as it is today, including the admin exception for endless locks and the unchanged counter when attempts are infinite.

Today `Check` has two places where a failed login is recorded. The first runs when `account.PasswordHash` differs from `basicAuthData.PasswordHash`. The second sits inside the two-factor branch and runs when a token is already bound and `account.TokenHash` differs from `basicAuthData.TokenHash`. Each place has its own full copy of the same steps. It skips everything when `policy.IsAttemptsInfinite` is set. Otherwise it bumps `WrongPasswordAttempts` with `+ 1 ?? 1`, compares the count with `policy.PasswordAttempts`, and then either sets an endless lock (not on admins) or a timed lock. It saves, and it returns `PasswordInvalid`.

The comment above the token copy already admits the point: a token mismatch is "handled just like a wrong password: same counter, same lock rules, same PasswordInvalid result". That sameness is only a promise kept by hand. The copies have already drifted a little. Only the password copy explains why admins never get an endless lock and what a timed lock of 300 seconds means. The token copy has none of that, and it writes `if (policy.LockForSeconds == -1)` with a space where the other writes `if(`. Someone who changes the admin exception or the counter reset later has to know there is a second copy seventy lines further down.

I want one body for "register a failed attempt", called from both places. The rules then live, and are explained, in one spot. The header comment at the top of the class describes the flow. It says the two kinds of failure share one counter, and I will extend that sentence to say they share one routine too.

The routine needs the `context`, the loaded `account` and the `policy`. A private method would need all three as parameters, and I would rather not spell out the policy's type in a signature only to pass a value that `Check` already holds. An async local function inside the `using` block captures all three directly. It keeps the helper private to the one method that uses it, and it cannot be called with some other context by mistake. Both call sites then collapse to `return await RegisterFailedAttempt();`.

I considered going further and pulling the whole two-factor branch into its own function that returns a result or null. That moves a lot of lines that are not duplicated and adds a null-means-success convention to read. The duplication is the real problem, so I keep the token binding, the `TokenNotProvided`, `TokenRequired` and `DuplicateTokenFound` returns, and the duplicate-token query exactly where they are.

The local function goes at the end of the `using` block, after the final `return new AuthorizationResult(AuthorizationError.NoError, info);`. Local function declarations are allowed after a return and do not count as unreachable statements. Placed there, the main flow reads top to bottom without a forty-line detour in the middle.

Definite assignment is the one compiler rule to check. The function captures `account`, which is declared before the `try` and assigned inside it. The `catch` always returns, so after the `try`/`catch` the variable is definitely assigned. Both calls come after that point, so the capture compiles. The same `Account` instance is used, and the changes the function makes to it are the changes the old inline code made. The `await context.SaveChangesAsync()` inside it saves through the same context as before.

The body of the function is the password copy, moved over unchanged: the infinite-attempts check, the nullable increment, the `>=` comparison against `policy.PasswordAttempts`, and the `-1` branch that leaves admin accounts unlocked. The timed branch sets `LockedToTime`, resets the counter to 0 and sets `IsLocked`. The save happens only when attempts are finite, and the function always returns `PasswordInvalid`. I keep the Russian comments, and I keep the English notes on admins and on timed locks, since they now cover both paths. The worked example about a limit of 3 moves into the comment above the function.

Take a policy with a limit of 3 and `LockForSeconds` of 300, and an account with a bound token and a stored count of 2. A correct password with a wrong token hash today goes into the token copy. The count becomes 3 and reaches the limit, so the timed branch sets `LockedToTime` to five minutes past UTC now, resets the count to 0 and sets `IsLocked`. The save runs and `PasswordInvalid` comes back. With the shared routine the same request reaches `RegisterFailedAttempt` through the token call site and produces the same three field values, the same save and the same result.

Now take `LockForSeconds` of -1 and an admin account whose count has already passed the limit, say 5 with a limit of 3. A wrong password today makes the count 6 and enters the `-1` branch. The admin check leaves the lock fields alone, the save stores 6, and the result is `PasswordInvalid`. The new code takes the same route inside the function and stores the same 6. If `IsAttemptsInfinite` is set, neither version touches the count or saves, and both return `PasswordInvalid`.

Order within `Check` is unchanged. The password comparison still comes after the `IsLocked` re-read. The token check still comes only after a correct password. The counter reset and the expiry check still come after both. A wrong password still never reaches the token code, because the call returns straight away, as the inline `return` did.

Callers construct the checker and await `Check(authData)`, and they keep getting the same `AuthorizationResult` values. The public signature, the error codes and the stored fields are all untouched. No stored format or setting moves. The only outward change is in the comments: the token call site now says it goes through the shared handling, and the class header now mentions the single routine.

A test should pin down that a wrong password and a wrong token have the same effect when started from the same stored state. That means the same count after the call, the same `IsLocked`, the same `LockedToTime` window and the same `PasswordInvalid`, checked for each branch: finite attempts under the limit, reaching the limit with a timed lock, reaching it with an endless lock on a normal account, and on an admin. A second case should check that infinite attempts leave the count alone on both paths.

One more edge case is worth a test. When the count is null, the first failure stores 1 on either path, because `null + 1` is null and the `?? 1` supplies the start. That behaviour was easy to lose in one copy and not the other. With a single routine it is now covered once.

@@ -3,8 +3,8 @@
  * stored account. Check loads the account, runs account-policy maintenance and re-reads the lock
  * flag. It then compares the password and the token, and only after both pass does it reset the
  * failure counter, check password expiry and stamp last activity. Wrong passwords and wrong tokens
- * share one counter that can lock the account. One LogEntities context serves every read and write
- * in a call.
+ * go through one failed-attempt routine and so share one counter and one set of lock rules. One
+ * LogEntities context serves every read and write in a call.
  */
 using Microsoft.EntityFrameworkCore;
 using NLog;
@@ -69,44 +69,10 @@
                     return new AuthorizationResult(AuthorizationError.AccountLocked);
                 }
 
-                // A mismatch counts as a failed attempt unless attempts are infinite. The counter
-                // is nullable: null + 1 is null, so ?? starts it at 1. With a limit of 3 and a
-                // stored 2, this miss makes 3 and locks the account.
+                // A password mismatch is recorded by the shared failed-attempt handling below.
                 if (account.PasswordHash != basicAuthData.PasswordHash)
                 {
-                    //В случае, когда разрешено бесконечное число попыток неправильного ввода пароля, не фиксируем их.
-                    if (!policy.IsAttemptsInfinite)
-                    {
-                        //Фиксируем неправильный ввод пароля.
-                        account.WrongPasswordAttempts = account.WrongPasswordAttempts + 1 ?? 1;
-                        //Если кончились попытки ввода пароля, выставляем признак IsLocked либо устанавливаем таймер IsLockedToTime.
-                        if (account.WrongPasswordAttempts.Value >= policy.PasswordAttempts)
-                        {
-                            // An endless lock is never set on admin accounts. Their counter keeps
-                            // growing past the limit, so every later miss comes back to this
-                            // branch.
-                            if(policy.LockForSeconds == -1)
-                            {
-                                if(!account.IsAdmin())
-                                {
-                                    account.LockedToTime = null;
-                                    account.IsLocked = true;
-                                    account.WrongPasswordAttempts = 0;
-                                }
-                            }
-                            else
-                            {
-                                // A timed lock also applies to admins: LockForSeconds 300 sets
-                                // LockedToTime five minutes past UTC now and restarts the counter
-                                // at 0.
-                                account.LockedToTime = DateTime.UtcNow + TimeSpan.FromSeconds(policy.LockForSeconds);
-                                account.WrongPasswordAttempts = 0;
-                                account.IsLocked = true;
-                            }
-                        }
-                        await context.SaveChangesAsync();
-                    }
-                    return new AuthorizationResult(AuthorizationError.PasswordInvalid);
+                    return await RegisterFailedAttempt();
                 }
 
                 // The first token presented after a correct password is bound to the account, and
@@ -143,37 +109,12 @@
                             return new AuthorizationResult(AuthorizationError.TokenRequired);
                         }
 
-                        // A token mismatch is handled just like a wrong password: same counter,
-                        // same lock rules, same PasswordInvalid result.
+                        // A token mismatch is handled just like a wrong password: it goes through
+                        // the same failed-attempt handling, so same counter, same lock rules, same
+                        // PasswordInvalid result.
                         if (account.TokenHash != basicAuthData.TokenHash)
                         {
-                            //В случае, когда разрешено бесконечное число попыток неправильного ввода пароля, не фиксируем их.
-                            if (!policy.IsAttemptsInfinite)
-                            {
-                                //Фиксируем неправильный ввод пароля.
-                                account.WrongPasswordAttempts = account.WrongPasswordAttempts + 1 ?? 1;
-                                //Если кончились попытки ввода пароля, выставляем признак IsLocked либо устанавливаем таймер IsLockedToTime.
-                                if (account.WrongPasswordAttempts.Value >= policy.PasswordAttempts)
-                                {
-                                    if (policy.LockForSeconds == -1)
-                                    {
-                                        if (!account.IsAdmin())
-                                        {
-                                            account.LockedToTime = null;
-                                            account.IsLocked = true;
-                                            account.WrongPasswordAttempts = 0;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        account.LockedToTime = DateTime.UtcNow + TimeSpan.FromSeconds(policy.LockForSeconds);
-                                        account.WrongPasswordAttempts = 0;
-                                        account.IsLocked = true;
-                                    }
-                                }
-                                await context.SaveChangesAsync();
-                            }
-                            return new AuthorizationResult(AuthorizationError.PasswordInvalid);
+                            return await RegisterFailedAttempt();
                         }
                     }
                 }
@@ -208,6 +149,48 @@
                 await context.SaveChangesAsync();
 
                 return new AuthorizationResult(AuthorizationError.NoError, info);
+
+                // Records one failed attempt, a wrong password or a wrong token alike, so both share
+                // the counter and the lock rules. It counts unless attempts are infinite. The
+                // counter is nullable: null + 1 is null, so ?? starts it at 1. With a limit of 3 and
+                // a stored 2, this miss makes 3 and locks the account. The result is always
+                // PasswordInvalid.
+                async Task<AuthorizationResult> RegisterFailedAttempt()
+                {
+                    //В случае, когда разрешено бесконечное число попыток неправильного ввода пароля, не фиксируем их.
+                    if (!policy.IsAttemptsInfinite)
+                    {
+                        //Фиксируем неправильный ввод пароля.
+                        account.WrongPasswordAttempts = account.WrongPasswordAttempts + 1 ?? 1;
+                        //Если кончились попытки ввода пароля, выставляем признак IsLocked либо устанавливаем таймер IsLockedToTime.
+                        if (account.WrongPasswordAttempts.Value >= policy.PasswordAttempts)
+                        {
+                            // An endless lock is never set on admin accounts. Their counter keeps
+                            // growing past the limit, so every later miss comes back to this
+                            // branch.
+                            if (policy.LockForSeconds == -1)
+                            {
+                                if (!account.IsAdmin())
+                                {
+                                    account.LockedToTime = null;
+                                    account.IsLocked = true;
+                                    account.WrongPasswordAttempts = 0;
+                                }
+                            }
+                            else
+                            {
+                                // A timed lock also applies to admins: LockForSeconds 300 sets
+                                // LockedToTime five minutes past UTC now and restarts the counter
+                                // at 0.
+                                account.LockedToTime = DateTime.UtcNow + TimeSpan.FromSeconds(policy.LockForSeconds);
+                                account.WrongPasswordAttempts = 0;
+                                account.IsLocked = true;
+                            }
+                        }
+                        await context.SaveChangesAsync();
+                    }
+                    return new AuthorizationResult(AuthorizationError.PasswordInvalid);
+                }
             }
         }
 
